Writing a state value is narrower and less helpful than it should be. Only int, double and bool values reach a real state. A float, long, decimal or other built-in number is rejected as an unknown type, although it has an obvious numeric meaning. When a value is paired with a state of the wrong kind, such as an int for a string state, the caller gets a bare cast exception that names neither side. Every built-in numeric type should be written to real states. A mismatch between value and state should fail with an argument error that says what was expected and what was found.

Today `SetStateValue` branches on the value's runtime type. A string is written to an `IStringState`. An int, a double or a bool goes to an `IRealState`, with bools stored as 1 or 0. A DateTime goes to an `IDateTimeState`. Anything else, including null, falls through to an `ArgumentException` with the text "Unkown Type of value (...)". Each branch casts `state` directly to the interface it needs. Passing a value whose kind does not match the state therefore surfaces as an `InvalidCastException`, which names neither the value type nor the state that was expected.

This causes two separate problems. First, the numeric whitelist is arbitrary. A real state holds a double, so a float, long, short, byte, uint or decimal has an obvious meaning. Today they are all rejected as unknown types because only `int` and `double` are matched by name. A caller holding a `float` gets `ArgumentException` "Unkown Type of value (System.Single)" and has to convert it by hand. Second, mismatches produce the wrong kind of error: a cast failure from inside the extension rather than an argument error the caller can act on.

I want to keep the value-driven dispatch. Strings go first, then DateTime, and everything else is treated as a candidate for a real state. I prefer this to switching the dispatch to the state's kind. Unsupported values such as null then fail exactly as they do today: the same `ArgumentException` with the same message, raised before the state is examined. Only the cases that used to throw a cast exception, plus the numeric types that used to be rejected, change behaviour.

I add a small private helper that turns a value into a double for a real state. Bools stay at 1 or 0, the encoding the boolean branch in `GetStateValue` reads back through `Value != 0`. For numbers I switch on `Type.GetTypeCode` and accept Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal, converting with `Convert.ToDouble`. Int and double therefore produce exactly the doubles they produce today.

One subtlety: `GetTypeCode` reports an enum by its underlying type. Without care, a boxed enum would suddenly be accepted as a number. Today a boxed enum is not `int` in the `is` sense, so it is rejected. I exclude enums explicitly so that rejection stays. Char has its own type code and is not in the list, so it stays rejected too.

For the state side, a second private generic helper takes the interface the value needs. It returns the state cast to it, or throws an `ArgumentException` naming the value's type, the interface required and the state's actual type. A null state also lands here, since it is not an instance of any interface. Previously that gave a `NullReferenceException` on the property set. Callers will notice this, and the task description covers it as a state of the wrong kind.

Examples. A `2.5f` written to an `IRealState` currently throws `ArgumentException` "Unkown Type of value (System.Single)". With the new lines it stores 2.5. An `int` 3 written to an `IStringState` currently throws `InvalidCastException`. Afterwards it throws `ArgumentException` "A value of type System.Int32 needs a state of type IRealState, but the state is" followed by the state's runtime type. `true` on a real state still stores 1, and a `DateTime` on a date-time state is still stored unchanged.

Edge cases. A long or ulong beyond 2^53 loses precision when converted to double. That is inherent to a real state and the same loss an explicit cast would give. Decimal converts to the nearest double. A null value still reaches the "Unkown Type of value ()" message, because the conversion helper returns false for null before any state check happens.

The header comment at the top of the file and the XML summary on `SetStateValue` both describe the old dispatch. The summary says int, double and bool go to real states, and that a wrong state kind makes the cast throw. That becomes false, so I rewrite both to describe the widened numeric set and the new argument error. The comment on the final else branch mentions float and long as examples that end there, so it has to change too. `GetStateValue` is untouched, because its read branches do not depend on how values are written beyond the 1/0 bool encoding, which stays.

A test should pin down several things. Each numeric type lands in a real state with the expected double. Bools still map to 1 and 0 and read back as bools. Enums, chars and null are still rejected with the original message. An int against a string state, a string against a real state, and a DateTime against a real state each raise `ArgumentException` rather than `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Reads and writes Simio state values as plain objects. String and date-time states are read
  * directly. For a real state, the initial value is reached by reflection through private fields of
  * fixed names, and its runtime type decides whether the result is a Vector3, an int, an
- * intelligent object, a bool or a double. Writing dispatches on the runtime type of the value and
- * stores bools as 1 or 0, which is the encoding the boolean read branch expects.
+ * intelligent object, a bool or a double. Writing dispatches on the runtime type of the value:
+ * strings go to string states, date-times to date-time states, and bools and every built-in numeric
+ * type to real states, with bools stored as 1 or 0, which is the encoding the boolean read branch
+ * expects. A value paired with a state of another kind is rejected with an ArgumentException.
  */
 using SimioAPI;
 using System;
@@ -68,23 +70,61 @@
         }
 
         /// <summary>
-        /// The branch is chosen by the value's runtime type, not by the state's. Int, double and
-        /// bool all go to an IRealState, and a state of a different kind makes the cast throw.
+        /// The branch is chosen by the value's runtime type, not by the state's. Bool and every
+        /// built-in numeric type go to an IRealState, and a state of a different kind is rejected
+        /// with an ArgumentException naming the state type that was required.
         /// </summary>
         public static void SetStateValue(this IState state, object value) {
             if (value is string) {
-                ((IStringState)state).Value = (string)value;
-            } else if (value is int) {
-                ((IRealState)state).Value = (int)value;
-            } else if (value is double) {
-                ((IRealState)state).Value = (double)value;
-            } else if (value is bool) {
-                ((IRealState)state).Value = (bool)value ? 1 : 0;
+                GetTargetState<IStringState>(state, value).Value = (string)value;
             } else if (value is DateTime) {
-                ((IDateTimeState)state).Value = (DateTime)value;
+                GetTargetState<IDateTimeState>(state, value).Value = (DateTime)value;
             } else {
-                // A null value, or any type not listed, such as float or long, ends here.
-                throw new ArgumentException($"Unkown Type of value ({value?.GetType()})");
+                double realValue;
+                if (!TryConvertToReal(value, out realValue)) {
+                    // A null value, an enum, a char or any other non-numeric type ends here.
+                    throw new ArgumentException($"Unkown Type of value ({value?.GetType()})");
+                }
+
+                GetTargetState<IRealState>(state, value).Value = realValue;
+            }
+        }
+
+        private static T GetTargetState<T>(IState state, object value) where T : class {
+            var target = state as T;
+            if (target == null) {
+                throw new ArgumentException($"A value of type {value.GetType()} needs a state of type {typeof(T).Name}, but the state is {state?.GetType()}");
+            }
+
+            return target;
+        }
+
+        private static bool TryConvertToReal(object value, out double result) {
+            result = 0;
+            if (value == null || value.GetType().IsEnum) return false;
+
+            if (value is bool) {
+                // A boolean state stores its value as 1 or 0
+                result = (bool)value ? 1 : 0;
+                return true;
+            }
+
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
